A movie segment always keeps its decoded frames in a cache of four slots, and whoever creates the segment has no say in it. Stepping back and forth over a longer stretch may want more slots, and a memory-tight caller fewer. Let the creator of a movie segment choose the slot count, rejecting counts below one, while existing creation code keeps its four slots.

TDataSegment_Movie builds its frame cache while it is being constructed: the constructor calls NewFrameCache with no arguments and wraps the result in an OwnedHandle. The number of slots is a constant inside that helper, fixed at 4. It sizes the FrameCacheList and also bounds the loop that fills it. Nothing a caller passes can reach it, so a viewer that scrubs over ten frames and a batch job that reads each frame once get the same cache. How much decoding that costs depends on the reading code, which probably looks a frame up in the cache before it decompresses.

The count has to be known when the cache is created, so a second constructor taking it beside the loader is the natural spot. A settable property would mean replacing or resizing a cache that may already hold frames, along with questions about ownership that the handle settles today. Simply raising the constant would make every movie segment pay for what only some need. An optional parameter on the present constructor would keep source callers compiling, but it would change that constructor's signature, so I prefer to leave the one-argument form and have it delegate to the new one with the default of 4. The remaining setup then lives in one constructor only, and the two cannot drift apart.

With the loader alone, the list is created today as FrameCacheList(4, 4, 0), and it is created the same way afterwards, because the default carries the same value. Asking for 16 is impossible now; with the new constructor it gives FrameCacheList(16, 16, 0) and a loop that runs sixteen times. Passing 1 gives a single slot, which is a sensible minimum for someone who only plays forward.

Zero and negative counts need an answer that the fixed constant never had to give. A count of 0 would make the loop run no times and leave a cache without any slot for a decoded frame, and -1 would go straight into the list's size arguments. I reject both with an ArgumentOutOfRangeException before the list is created, rather than quietly raising them to 1, since such a count is a mistake at the call site. The base constructor has already run by then, so it is worth checking that a half-built segment is harmless when it is finalized. I set no upper limit: the right ceiling depends on frame size, which isn't known here, and the parameter's comment says that memory grows with the count.

Other segment types are constructed by the loader with only itself as argument, and the movie segment probably is too, so the one-argument form has to survive unchanged. Tests should pin that it still yields four slots, that an explicit count such as 1 or 16 yields exactly that many, and that 0 and -1 throw. Reading more distinct frames than there are slots, with a cache of one, would also be a useful check that the reuse logic does not silently rely on four.

@@ -259,10 +259,22 @@
 
     internal partial class TDataSegment_Movie
     {
+        /// <summary>Creates a movie segment with the default number of frame cache slots.</summary>
         public TDataSegment_Movie(DemandLoad_Interface loader)
-            : base(loader)
-        {
-            m_frameCache = new OwnedHandle(NewFrameCache());
+            : this(loader, DefaultFrameCacheSlots)
+        {
+        }
+
+        /// <summary>Creates a movie segment with a frame cache of the given size.</summary>
+        /// <param name="loader">The loader the segment reads its data through.</param>
+        /// <param name="frameCacheSlots">
+        /// How many decoded frames the cache has room for, at least one. Each slot in use
+        /// holds the data of a frame, so the memory needed grows with this number.
+        /// </param>
+        public TDataSegment_Movie(DemandLoad_Interface loader, int frameCacheSlots)
+            : base(loader)
+        {
+            m_frameCache = new OwnedHandle(NewFrameCache(frameCacheSlots));
             m_decompressor = new HuffmanDecompressor();
             m_TemperatureTable = new LookupTable();
             m_EnergyTable = new LookupTable();
@@ -317,10 +329,18 @@
 
     internal partial class TDataSegment_Movie
     {
-        /// <summary>The cache of decoded frames: a few free slots (frame -1).</summary>
-        private static FrameCacheList NewFrameCache()
-        {
-            const int slots = 4;
+        /// <summary>The number of frame cache slots when the creator does not choose one.</summary>
+        private const int DefaultFrameCacheSlots = 4;
+
+        /// <summary>The cache of decoded frames: the given number of free slots (frame -1).</summary>
+        private static FrameCacheList NewFrameCache(int slots)
+        {
+            if (slots < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "slots", slots, "The frame cache needs at least one slot.");
+            }
+
             FrameCacheList cache = new FrameCacheList(slots, slots, 0);
             int err = 0;
             for (int i = 0; i < slots; i++)
